Opening a panel that is already open creates a second copy of it. Two calls to CreatePanel with the same name, whether repeated clicks or two scripts asking for the same window, stack duplicate panels under the layer root. ClosePanel then removes only one of them. ClosePanel also cannot close a panel that has been hidden, because it only finds active objects. Creating a panel that is still open should bring the existing one back to the front, and the Lua callback should receive that same object. Closing should work whether or not the panel is currently active.

Today CreatePanel works out the object name from the last segment of the path, starts an asynchronous load, and instantiates the prefab in the callback every time. Nothing records what has been created, so asking twice for "UI/LoginPanel" gives two GameObjects named "LoginPanel" under the same root. ClosePanel appends "Panel" and calls GameObject.Find, which returns the first active match only. With duplicates, one copy is left behind. A panel that Lua has switched off with SetActive(false) is not found at all, so ClosePanel("Login") quietly does nothing.

The manager should remember the panels it creates. I will add a Dictionary<string, GameObject> keyed by the object name, which is the same string CreatePanel assigns to go.name. That key lines up with what ClosePanel builds: for "UI/LoginPanel" the key is "LoginPanel", and ClosePanel("Login") looks up "LoginPanel". This needs a using for System.Collections.Generic. I register the panel right after AddComponent<LuaBehaviour>(), before func is called, so a Lua callback that immediately closes the panel finds it registered.

A small helper, FindOpenPanel, reads the dictionary and treats an entry that compares equal to null as gone. It removes such an entry and returns null. That covers panels destroyed by some other means, such as a scene unload or a direct Object.Destroy from Lua, without any extra bookkeeping. This relies on Unity's overloaded null check, the same behaviour the root properties already rely on when they search again after a root is destroyed.

When a live panel already exists, a second helper reactivates it, calls SetAsLastSibling so it draws on top within its layer, and passes it to func. Func then receives an object in both cases, which is what Lua callers expect from CreatePanel. I considered moving the reused panel to the parent chosen by the new panelType. I leave it where it is, because a panel whose layer changes between calls is more likely a caller mistake than a request, and silently moving it would hide that.

The check runs in two places. Before LoadAsset it saves the asset request when the panel is plainly open. Because loading is asynchronous, two calls in the same frame both pass that first check. So the callback checks again first, before looking at objs. The second callback then reuses the instance the first one made instead of instantiating another. The check inside the callback stores its result in a local of its own, not in the variable from the outer method, which the lambda does not capture.

ClosePanel first asks the registry, which finds inactive panels too, and falls back to GameObject.Find. The fallback keeps closing panels that this manager did not create but that follow the naming, as today. It then removes the key and destroys the object. Object.Destroy is deferred to the end of the frame, so the key has to go now. Otherwise a CreatePanel in the same frame would find the dying panel and reuse it. Removing a key that is not present is harmless, so the fallback path needs no special case.

Keying by the last path segment means "UI/Login" and "Dialog/Login" share the key "Login". That already matches how the program names them, since both become GameObjects called "Login" and ClosePanel cannot tell them apart either. I am accepting that rather than keying on the full path, which ClosePanel could not rebuild from its argument. I will mention it in the comment on the field.

Some comments become false and need updating. The header gains a sentence on remembering panels and reuse. The callback comment claimed that func is never called when the result is empty. That is still true when nothing is open, but it now has to say that an open panel is reused before the result is looked at. The ClosePanel comment should say that remembered panels are found even when inactive, and that the name-based search is only the fallback.

For example, CreatePanel("UI/LoginPanel", 0) called twice today leaves two "LoginPanel" objects under NormalRoot. ClosePanel("Login") destroys one and the other stays on screen. Under the new code the second call finds "LoginPanel" in the registry, shows it, moves it last, and passes it to func. ClosePanel("Login") destroys it and forgets it, and a later CreatePanel loads a fresh one. For a panel hidden with SetActive(false), ClosePanel("Login") today finds nothing. Now the registry returns it and it is destroyed.

A test should pin down the following. Two creations with the same name, each with a synchronous loader stub, yield one child under the root, and func receives the same object twice. ClosePanel on an inactive created panel destroys it. After a panel is destroyed externally, CreatePanel makes a new one. ClosePanel still destroys an unregistered active object named "XPanel". The existing tests that add PanelManager to a GameObject keep compiling, because no public signature changes.

@@ -3,8 +3,11 @@
  * and destroys panels by name. The root properties find their transforms lazily and cache them:
  * three by tag, and the guide and foremost roots by child name under the parent of the pop root.
  * CreatePanel loads asynchronously, so the panel exists only once the loader's callback runs, and
- * that callback is where the optional Lua function receives the new object.
+ * that callback is where the optional Lua function receives the new object. Panels it creates are
+ * remembered by object name: creating a panel that is still open shows and reuses it, and
+ * ClosePanel finds a remembered panel even while it is inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using Object = UnityEngine.Object;
@@ -22,6 +25,9 @@
         Transform m_PopParent;
         Transform m_GuideParent;
         Transform m_ForemostParent;
+        // Panels created by CreatePanel, keyed by object name (the last segment of the panel path);
+        // paths that share a last segment share one entry, as they share one object name.
+        readonly Dictionary<string, GameObject> m_Panels = new Dictionary<string, GameObject>();
 
         /// <summary>
         /// The search by tag runs whenever the cached value compares equal to null, which in Unity
@@ -105,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered panel with this object name, or null. An entry whose object has
+        /// been destroyed elsewhere compares equal to null and is forgotten here.
+        /// </summary>
+        GameObject FindOpenPanel(string panelName)
+        {
+            GameObject panel;
+            if (!m_Panels.TryGetValue(panelName, out panel)) return null;
+            if (panel == null)
+            {
+                m_Panels.Remove(panelName);
+                return null;
+            }
+            return panel;
+        }
+
+        void ShowExistingPanel(GameObject panel, LuaFunction func)
+        {
+            panel.SetActive(true);
+            panel.transform.SetAsLastSibling();
+            if (func != null) func.Call(panel);
+        }
+
         public void CreatePanel(string name, int panelType, LuaFunction func = null)
         {
             // For name "UI/Login" the bundle path is "ui/login.unity3d" and the object is named
@@ -112,10 +141,25 @@
             string path = name.ToLower() + ".unity3d";
             int lindex = name.LastIndexOf("/");
             string loadAssetName = name.Substring(lindex + 1, name.Length - lindex - 1);
+            // A panel with this name that is still open is shown again and handed to func, and
+            // nothing is loaded; it stays under the parent it was created with.
+            var existing = FindOpenPanel(loadAssetName);
+            if (existing != null)
+            {
+                ShowExistingPanel(existing, func);
+                return;
+            }
             ResManager.LoadAsset(path, (objs) =>
             {
-                // An empty result or a first asset that is not a GameObject creates nothing, and
-                // func is then never called.
+                // Another call may have created the panel while this load was pending.
+                var opened = FindOpenPanel(loadAssetName);
+                if (opened != null)
+                {
+                    ShowExistingPanel(opened, func);
+                    return;
+                }
+                // Otherwise an empty result or a first asset that is not a GameObject creates
+                // nothing, and func is then never called.
                 if (objs.Length == 0)
                     return;
                 GameObject prefab = objs[0] as GameObject;
@@ -150,6 +194,7 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
                 go.AddComponent<LuaBehaviour>();
+                m_Panels[loadAssetName] = go;
                 if (func != null) func.Call(go);
 
                 Debug.LogWarning("CreatePanel::>> " + name + " " + prefab);
@@ -158,12 +203,16 @@
 
         public void ClosePanel(string name)
         {
-            // Looks for an active object named name plus "Panel", so ClosePanel("Login") finds
-            // "LoginPanel"; CreatePanel names objects by their last path segment, so they match
-            // only when that segment ends in "Panel". Only the first match found is destroyed.
+            // Looks for a panel named name plus "Panel", so ClosePanel("Login") finds "LoginPanel";
+            // CreatePanel names objects by their last path segment, so they match only when that
+            // segment ends in "Panel". A remembered panel is found even when inactive; otherwise the
+            // first active object with that name is destroyed. The entry is forgotten at once,
+            // because Destroy only takes effect at the end of the frame.
             var panelName = name + "Panel";
-            var panel = GameObject.Find(panelName);
+            var panel = FindOpenPanel(panelName);
+            if (panel == null) panel = GameObject.Find(panelName);
             if (panel == null) return;
+            m_Panels.Remove(panelName);
             Object.Destroy(panel.gameObject);
         }
     }
